The app language codes are written out twice, once for turning a code into a language and once for turning a language into a code. A comment has to warn that Indonesian must match on both sides, or it reads back as English. Each pair should be stated in one place, so the two directions cannot drift apart. The voice choice, split between a switch and a separate check, and the roundabout yes/no answer in IsSupportLanguage should be equally direct. Every input, including null and unknown codes, must give the result it gives today.

FromAppLanguageCode and FromAppLanguage hold the same fifteen pairs, each as a long switch. One goes from "ko" to Korean, the other from Korean to "ko", and nothing ties them together except the summary that calls the second the inverse of the first. The compiler cannot check that claim. It holds today only because someone typed the same pairs correctly twice.

The file itself admits the weakness. Beside the Indonesian case in FromAppLanguage sits a comment saying the value must stay "in" to match the other method, or Indonesian would read back as English. That is a rule a reader has to remember, and it applies to every language, not only that one. If a new language were added on the writing side alone, its code would be produced correctly and then silently read as English, because the reading side falls to its default.

So I want one table of pairs that both methods consult. The natural shape is a private static readonly dictionary from SupportLanguage to its code, called AppLanguageCodes. Going from language to code is a plain lookup with "en" when the language is absent. Going from code to language walks the same table and returns the key whose value equals the code, with English when nothing matches.

I considered two dictionaries, one per direction, the second built from the first. That would avoid the walk, but it brings a trap: looking up a null key in a dictionary of strings throws ArgumentNullException, while a switch on a null string simply goes to default. The summary of FromAppLanguageCode promises English for null, so I would need a special guard. Comparing each stored code with == needs none, since no stored code is null.

Another way would be to keep the FromAppLanguage switch and have the reverse method try every declared enum member against it. I reject that because FromAppLanguage answers "en" for any member it does not list. If the enum has such a member, searching for "en" could return that member rather than English. Whether one exists still has to be checked in the enum's own definition, but with an explicit table the question does not arise.

The walk covers at most fifteen short string comparisons. Converting a language code is probably an occasional action tied to settings or incoming messages, so I do not think a second index is worth its upkeep. The lookup by enum key may cost a little more than a switch on some older runtimes, which box enum keys when hashing them, but that is also minor for this use.

Taking "th" as an example, the present switch reaches the Thai case and returns SupportLanguage.Thai. With the table, the walk reaches the entry whose value is "th" and returns its key, again Thai. In the other direction, Thai gives "th" from the switch now and "th" from the lookup afterwards. Indonesian gives "in", and "in" gives Indonesian, both from the same entry.

For inputs outside the table, "zh-CN" with a hyphen matches no case today and returns English. It will equal no stored value, because the table holds "zh_CN" with an underscore, so the loop ends and English is returned. "EN" behaves the same way, since == on strings is ordinal and case sensitive just as the switch is. Null and the empty string also pass through the loop without a match.

Building the table cannot fail on a repeated key. The existing switch on language already has a separate case for each of these members, and C# rejects two cases with the same constant, so the fifteen keys are distinct. The same argument covers the codes in the switch on strings, which means at most one entry can match a given code and the order of the walk has no effect on the answer.

Static initialisation deserves a moment's thought, since the class gains a static field. LocalizationDB sets its language property from FromSystemLanguage in its own static initialiser, so this class can be touched very early. The table depends only on enum constants and string literals, so it calls nothing that could lead back into another type's initialiser. It is also never written after construction, which keeps concurrent reads safe.

GetSupportedVoice has a smaller version of the same awkwardness. One mapping is spread over a switch for Korean and Japanese and then an if for ChineseSimplified, with a comment explaining why the check comes afterwards. The order does not matter at all, because the switch returns only for the other two languages. Making ChineseSimplified a third case that returns Japanese puts the non-English choices together, and the comment has no more work to do. ChineseSimplified still yields Japanese, and ChineseTraditional still ends at the final English.

IsSupportLanguage asks Enum.IsDefined a yes/no question, then branches to return true or false by hand. Returning the call's answer directly says the same thing once. A number that equals a declared member still gives true and any other still gives false. I leave the parameter's spelling, langaugeCode, alone: a caller using it as a named argument would break, and renaming it has nothing to do with this cleanup.

Signatures stay as they are, which matters because BroadcastTypeExtension calls FromAppLanguage as an ordinary static method and casts the result of FromAppLanguageCode to int. The summary on FromAppLanguageCode does need a correction, since it explains the null case by how a switch treats a null string. The warning about Indonesian and the note on underscore forms belong beside the table, where anyone changing a code will meet them.

A test should pin the round trip for all fifteen languages, checking the literal codes as well, so that a mistyped entry is caught even though it would still round-trip with itself. It should also assert English for null, "", "zh-CN" and "EN", and "en" for an enum value outside the table. For the two small methods, the three voice cases plus one language that falls to English are enough, along with one declared and one undeclared number for IsSupportLanguage.

@@ -5,54 +5,49 @@
  * when SteamManager is initialized and otherwise falls back to the operating system language.
  * Voice and logo helpers map any language onto the smaller sets those helpers return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BlackSurvival.Model;
 using Steamworks;
 
 public static class SupportLanguageExtension
 {
+    // The one list of app language codes, read in both directions. Chinese uses underscore forms
+    // and Indonesian is "in".
+    private static readonly Dictionary<SupportLanguage, string> AppLanguageCodes = new Dictionary<SupportLanguage, string>
+    {
+        { SupportLanguage.English, "en" },
+        { SupportLanguage.Japanese, "ja" },
+        { SupportLanguage.Korean, "ko" },
+        { SupportLanguage.Thai, "th" },
+        { SupportLanguage.Spanish, "es" },
+        { SupportLanguage.Vietnamese, "vi" },
+        { SupportLanguage.Russian, "ru" },
+        { SupportLanguage.Indonesian, "in" },
+        { SupportLanguage.ChineseSimplified, "zh_CN" },
+        { SupportLanguage.ChineseTraditional, "zh_TW" },
+        { SupportLanguage.French, "fr" },
+        { SupportLanguage.Italian, "it" },
+        { SupportLanguage.Portuguese, "pt" },
+        { SupportLanguage.German, "de" },
+        { SupportLanguage.Polish, "pl" },
+    };
+
     /// <summary>
     /// Codes match exactly and are case sensitive; Chinese uses underscore forms and Indonesian is
-    /// "in". Null, empty or unlisted codes such as "zh-CN" or "EN" return English, since a switch
-    /// on a null string goes to default.
+    /// "in". Null, empty or unlisted codes such as "zh-CN" or "EN" return English, since they equal
+    /// no code in the table.
     /// </summary>
     public static SupportLanguage FromAppLanguageCode(string code)
     {
-        switch (code)
-        {
-            case "ko":
-                return SupportLanguage.Korean;
-            case "ja":
-                return SupportLanguage.Japanese;
-            case "th":
-                return SupportLanguage.Thai;
-            case "es":
-                return SupportLanguage.Spanish;
-            case "vi":
-                return SupportLanguage.Vietnamese;
-            case "ru":
-                return SupportLanguage.Russian;
-            case "in":
-                return SupportLanguage.Indonesian;
-            // Underscore forms only; "zh-CN" falls through to English.
-            case "zh_CN":
-                return SupportLanguage.ChineseSimplified;
-            case "zh_TW":
-                return SupportLanguage.ChineseTraditional;
-            case "fr":
-                return SupportLanguage.French;
-            case "it":
-                return SupportLanguage.Italian;
-            case "pt":
-                return SupportLanguage.Portuguese;
-            case "de":
-                return SupportLanguage.German;
-            case "pl":
-                return SupportLanguage.Polish;
-            case "en":
-            default:
-                return SupportLanguage.English;
-        }
+        foreach (KeyValuePair<SupportLanguage, string> entry in AppLanguageCodes)
+        {
+            if (entry.Value == code)
+            {
+                return entry.Key;
+            }
+        }
+        return SupportLanguage.English;
     }
 
     /// <summary>
@@ -61,43 +56,8 @@
     /// </summary>
     public static string FromAppLanguage(this SupportLanguage language)
     {
-        switch (language)
-        {
-            case SupportLanguage.English:
-                return "en";
-            case SupportLanguage.Japanese:
-                return "ja";
-            case SupportLanguage.Korean:
-                return "ko";
-            case SupportLanguage.Thai:
-                return "th";
-            case SupportLanguage.Spanish:
-                return "es";
-            case SupportLanguage.Vietnamese:
-                return "vi";
-            case SupportLanguage.Russian:
-                return "ru";
-            case SupportLanguage.Indonesian:
-                // Must stay "in" to match FromAppLanguageCode, or Indonesian would read back as
-                // English.
-                return "in";
-            case SupportLanguage.ChineseSimplified:
-                return "zh_CN";
-            case SupportLanguage.ChineseTraditional:
-                return "zh_TW";
-            case SupportLanguage.French:
-                return "fr";
-            case SupportLanguage.Italian:
-                return "it";
-            case SupportLanguage.Portuguese:
-                return "pt";
-            case SupportLanguage.German:
-                return "de";
-            case SupportLanguage.Polish:
-                return "pl";
-            default:
-                return "en";
-        }
+        string code;
+        return AppLanguageCodes.TryGetValue(language, out code) ? code : "en";
     }
 
     /// <summary>
@@ -286,12 +246,8 @@
             case SupportLanguage.Korean:
             case SupportLanguage.Japanese:
                 return language;
-        }
-        // ChineseSimplified is checked after the switch, so it is the only language mapped to a
-        // different non-English voice.
-        if(language == SupportLanguage.ChineseSimplified)
-        {
-            return SupportLanguage.Japanese;
+            case SupportLanguage.ChineseSimplified:
+                return SupportLanguage.Japanese;
         }
         return SupportLanguage.English;
     }
@@ -318,10 +274,6 @@
     /// </summary>
     public static bool IsSupportLanguage(int langaugeCode)
     {
-        if (System.Enum.IsDefined(typeof(SupportLanguage), langaugeCode))
-        {
-            return true;
-        }
-        return false;
+        return System.Enum.IsDefined(typeof(SupportLanguage), langaugeCode);
     }
 }
